When a caller stops reading codes before this reader's block data is used up, it has no way to move past the blocks that remain, so the source is left in the middle of the data. Reading on after the zero-length block is no better, because the reader then loads whatever follows as if it were another block. Callers should be able to skip to the end of the data and learn how many whole data bytes were skipped, with load failures reported as they are for normal reads. Once the end is reached, further reads should keep returning the end value and load nothing.

ReadBits is the only consumer of blocks in this reader. It works in units of egfp() bits: its loop runs while fmqa is below egfp(), takes buffered bytes while fmqb is below fmqc, and loads another block when the buffer is empty. That suits a caller that decodes until the data runs out. It does not suit one that has all it needs earlier, because the rest of the current block and every later block, including the zero-length one, stay unread from its point of view.

The second gap is in how the end is handled. When a block arrives with a length of zero, fmqc becomes 0 and the loop breaks, so the value stays at what egfl() returned. Nothing else records that the data is over. On the next call fmqa is still short of egfp() if the width has not changed, fmqb is not below an fmqc of 0, and the loop asks ReadNextBlock for more. Whatever follows the end is then treated as a block.

These two gaps belong together. A skip operation has to know whether ReadBits has already met the zero-length block, or it would run into the following data itself. In the same way, a read after a skip must not start loading again. One private flag, endReached, answers both questions: ReadBits sets it where it sees fmqc at or below zero, and the skip sets it where a loaded block reports no bytes.

I could leave callers to loop on ReadBits until it returns the egfl() value, but that is a poor substitute. It decodes values nobody wants, it depends on the current bit width, and the egfl() value may not be distinguishable from a real code for every decoder. I could also infer the end from fmqc being 0 without a flag. That fails because the skip also sets fmqc to 0 to empty the buffer, and if a load then fails, the buffer is empty although the end has not been reached. A separate flag keeps those two states apart.

SkipToEnd therefore first counts what is held, then discards it, then calls ReadNextBlock until the end. The count covers whole bytes: fmqa / 8 for the bits already shifted into fmpz, plus fmqc - fmqb for bytes still in the buffer, plus evbe of each block it drops. A byte that has been partly handed out is not counted. It goes through ReadNextBlock because that method is virtual, so a derived reader with its own block layout is skipped by its own rules.

Take an fmpw of 1, a width of 9 bits with a mask of 511, and blocks holding AA BB CC, then DD EE, then a zero-length block. The first ReadBits call uses AA and BB and returns 426, which leaves 7 bits in fmpz, fmqb at 3 and fmqc at 4. Today the next three calls use up CC, DD and EE, the fifth call meets the zero-length block and returns the egfl() value, and a sixth call loads whatever comes next. With the flag, the sixth call returns the egfl() value again without loading anything.

If the caller instead skips right after that first value, the 7 held bits contribute 0, the buffer contributes 1 for CC, and the second block contributes 2. The result has evbd set to true and evbe equal to 3. A second skip finds endReached already set and nothing held, so it returns success with 0.

The buffer state after a skip needs care. The final condition in ReadBits uses fmqc > 0 to decide whether to take a value from fmpz, so leaving fmqc equal to fmpw would produce a bogus value whenever fmpw is above zero. Setting fmqc to 0 puts the reader in the same state as when ReadBits meets the end by itself. A failed load is returned unchanged, as in ReadBits. The held data is gone by then, but endReached stays false, so a later call tries to load again.

The skip does not move the source itself. Derived readers probably keep track of their own place in it, so forcing a saved value from here could be wrong for them. The source is left wherever the last ReadNextBlock call put it, and a caller that shares it with others still has to respect that. I also have to check that no derived ReadNextBlock returns a zero length to mean "nothing yet", because zero is now final; the comment on that method should say so.

Tests should pin down the example above, both for the count of 3 and for repeated reads after the end that leave the source alone. They should also cover a skip before any read, a skip after ReadBits has already met the end, a repeated skip that returns 0, and a truncated block whose failure comes back unchanged. Reads that stop short of the end should give the same values as before.

@@ -1,5 +1,9 @@
 internal partial class BitInputReader : BitDecoder
 {
+	// Set once a zero-length block has been read. What follows it in the source is not part of
+	// this reader's data, so no block may be loaded after that.
+	private bool endReached;
+
 	protected BitInputReader(BaseStream stream, int bitCount, DecodeMode mode, int bufferOffset)
 		: base(bitCount, mode)
 	{
@@ -38,14 +42,15 @@
 	/// <summary>
 	/// Shifts buffered bytes in above the bits already held until egfp() bits are ready, refilling
 	/// once per block. A failed load is returned unchanged, and a zero-length block ends the loop,
-	/// leaving the egfl() value.
+	/// leaving the egfl() value. The end is remembered: later calls return the egfl() value as well
+	/// and load nothing.
 	/// </summary>
 	protected override BinaryHeader ReadBits()
 	{
 		BinaryHeader result = default(BinaryHeader);
 		result.evbd = true;
 		int value = egfl();
-		while (fmqa < egfp())
+		while (!endReached && fmqa < egfp())
 		{
 			if (fmqb < fmqc)
 			{
@@ -61,11 +66,13 @@
 			fmqc = block.evbe;
 			if (fmqc <= 0)
 			{
+				endReached = true;
 				break;
 			}
 			fmqc += fmpw;
 			fmqb = fmpw;
 		}
+		// fmqc is no longer above 0 once the end has been reached, so the egfl() value is kept.
 		if (fmqc > 0)
 		{
 			value = (fmpz & egfr());
@@ -76,6 +83,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Discards the bits and bytes still held, then loads and drops blocks until a zero-length one
+	/// has been read. On success evbe is the number of whole data bytes skipped. A failed load is
+	/// returned unchanged, and a later call tries to load again. Nothing is loaded if the end has
+	/// already been reached.
+	/// </summary>
+	internal BinaryHeader SkipToEnd()
+	{
+		int skipped = fmqa / 8;
+		if (fmqb < fmqc)
+		{
+			skipped += fmqc - fmqb;
+		}
+		fmpz = 0;
+		fmqa = 0;
+		// fmqc has to be 0 here, not fmpw: ReadBits takes a value from fmpz while it is above 0.
+		fmqb = fmpw;
+		fmqc = 0;
+		while (!endReached)
+		{
+			BinaryHeader block = ReadNextBlock();
+			if (!block.evbd)
+			{
+				return block;
+			}
+			if (block.evbe > 0)
+			{
+				skipped += block.evbe;
+			}
+			else
+			{
+				endReached = true;
+			}
+		}
+		BinaryHeader result = default(BinaryHeader);
+		result.evbd = true;
+		result.evbe = skipped;
+		return result;
+	}
+
+	/// <summary>
+	/// Loads the next block into the buffer and returns its length in evbe. A length of zero is
+	/// final: the reader does not ask for another block after it.
+	/// </summary>
 	protected virtual BinaryHeader ReadNextBlock()
 	{
 		BinaryHeader result = default(BinaryHeader);
